Generic sections refuse to give an orientation for any PLINE whose name is not among the built-in ones. A project catalogue that defines its own line names therefore makes the orientation read throw, although the line's start and end are still available. Let a project state once which side of the section (top, left, bottom or right) such a name belongs to, so that the line is oriented like the built-in lines of that side in every generic section. The built-in names keep their present orientation, and an attempt to give them a side is refused with an error. Names nobody has declared still fail as today.

The orientation of a generic section's PLINE comes from its name. The getter builds a nominal frame from the section orientation and then tests the name against four sets. A top line gets the nominal frame as it is, a left line takes the nominal x axis as its z axis, a bottom line flips the nominal z axis, and a right line takes the opposite of the nominal x axis. If none of the sets contains the name, the getter throws an exception that starts with "Unhandled PLineName".

That makes the sets the only source of knowledge about names, and they are private and written into the code. PLINE names come from a catalogue, though, and a project can define its own. The program takes such names straight from the database: a joint looks up its connected line by the JLIN string, and a straight generic section looks up its justification line by JUSL. Nothing there limits the string to the built-in names, so a project name probably gets as far as the orientation and fails there.

The geometry itself is not the obstacle. The four cases already cover the four sides, and a project line on the right flange needs exactly what NAR gets. The only thing missing is the statement that this name means the right side. So the need is a way to supply that one fact from outside, not a fifth kind of orientation.

I could simply add more names to the sets, but that serves one catalogue at a time and needs a new build for each. I could also return the nominal frame for every unknown name, which would replace a clear failure with an orientation that is wrong for three sides out of four. Guessing the side from the line's start and end is tempting too, but a line near a corner or on the axis has no obvious answer. An explicit declaration avoids all of these.

The next choice is where the declaration lives. Passing extra names through the constructor of the line collection would keep the state local, but a generic section builds that collection itself, so a library user would have no way in without changes to the section as well. A process-wide table suits the fact better, since a name means the same thing in every section of a project's catalogue. I make it a small public static class, GenSecPLineSides, with a public PLineSide enum, because the line classes are internal and a project could not reach anything placed on them.

The getter asks that table once for the name and keeps the answer in a local, then extends each of the four tests with a comparison against the matching side. The order of the cases and the expressions they return stay as they are. Reading the table once also means that a declaration made at the same moment cannot be seen by one test and missed by the next.

Take a section whose orientation has Y up and Z east. The nominal frame then has Y east and Z up, and in a right-handed frame its X points south. NAR is in the right set, so today its line gets Y east and Z north, the opposite of the nominal x axis. Under the new lines the right set still contains NAR, the same test succeeds, and the result is again Y east and Z north.

Now take a project line called HAND in the same section. Today all four Contains calls return false and the getter throws. After a single call to Assign with HAND and PLineSide.Right, Find returns Right, the first three tests fail, the fourth succeeds, and the line gets Y east and Z north like NAR. Without that call Find returns null, every comparison with a side is false, and the same exception is thrown as before.

The built-in names need protection. Fittings, fixings and joints rely on NA, so letting one project call turn NA into a bottom line would shift placement all over the program. Assign therefore throws an ArgumentException for any name in the four sets, using a small IsStandardName helper next to them. Refusing loudly is better than ignoring the call, because a silent no-op would leave the caller believing that the side had changed. It also means a name can never match both a set and a different declared side.

Some smaller cases deserve care. Matching stays exact and case-sensitive, so declaring HAND does nothing for "Hand". A second declaration of the same name replaces the first, which lets a project correct itself. A null name passes through the sets today and ends in the unhandled exception; a dictionary lookup would throw a different one, so Find treats null as undeclared. Assign with null fails with the dictionary's own ArgumentNullException. A value cast to PLineSide that is none of the four members matches no test, so the getter still throws rather than picking a side.

Because the table is static, I use a ConcurrentDictionary, so that a read during a declaration is safe. A declaration also takes effect on line objects that already exist, since the side is looked up when the orientation is read and not when the line is built. The price of process-wide state is that two projects open in the same process would share their names, which I accept and state in the summary. The comments that say only the four sets are handled become false, so they change along with the code.

Tests should pin down one declared name per side against a built-in line of that side, for instance a declared left line against NAL. They should also check that an undeclared name still throws with its name in the message, that declaring NA is refused and leaves its orientation unchanged, and that redeclaring a name moves it to the new side. Since the table outlives a single test, each test should use its own line name. Start and end are not affected, because the side only enters into the orientation.

@@ -3,10 +3,12 @@
  * from the section's attributes, each qualified by the line name. PLines takes the list of names
  * from PLNA and builds a fresh line object on every indexer call. SctnPLines and GenSecPLines
  * differ only in which line type they build. SctnPLine reads its orientation from PLOR, while
- * GenSecPLine derives it from the section's own orientation and a fixed table of line names.
+ * GenSecPLine derives it from the section's own orientation and the side its name stands for:
+ * a fixed table covers the standard names, and GenSecPLineSides takes a project's own names.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Dravarix.PmlStd.Elements.Design;
@@ -114,6 +116,49 @@
         {
             // The qualifier carries the line name, so PLOR is read for this PLINE only.
             get { return Section.GetWorldOrientation(Melnovo.Core.Database.DbAttributeInstance.PLOR, DefaultQualifier); }
+        }
+    }
+
+    /// <summary>
+    /// The side of a generic section that a PLINE runs along; it decides the line's orientation.
+    /// </summary>
+    public enum PLineSide
+    {
+        Top,
+        Left,
+        Bottom,
+        Right
+    }
+
+    /// <summary>
+    /// Holds the sides of PLINE names that a project's own catalogue adds to the standard ones.
+    /// An assignment applies to every generic section in the process.
+    /// </summary>
+    public static class GenSecPLineSides
+    {
+        // Concurrent, because a line may read its side while another name is being assigned.
+        private static readonly ConcurrentDictionary<string, PLineSide> assignedSides =
+            new ConcurrentDictionary<string, PLineSide>();
+
+        /// <summary>
+        /// Gives all generic section PLINEs with this exact name the orientation of the side.
+        /// A later call for the same name replaces the earlier one.
+        /// </summary>
+        public static void Assign(string name, PLineSide side)
+        {
+            // The standard names keep their meaning; joints and fittings rely on them.
+            if (GenSecPLine.IsStandardName(name))
+                throw new ArgumentException(
+                    string.Format("The side of the standard PLineName `{0}` is fixed", name), "name");
+
+            assignedSides[name] = side;
+        }
+
+        internal static PLineSide? Find(string name)
+        {
+            PLineSide side;
+            // A null name is simply unassigned, as it is for the standard sets.
+            return name != null && assignedSides.TryGetValue(name, out side) ? side : (PLineSide?)null;
         }
     }
 
@@ -145,25 +190,28 @@
                  * 
                  * case 2, flipped: the right lines use the opposite nominal x axis as z axis
                  * - NAR, NARO, RNA, RMID, RIGH, IOC, ROC, IMID
+                 *
+                 * A project name follows the case of the side it is assigned to in GenSecPLineSides.
                  */
                 var sectionOrientation = DravarixSection.Orientation;
                 // Example: a section whose orientation has Y up and Z east gives a nominal frame
                 // with Y east and Z up, and X completes that frame.
                 var nominal = OrientationFactory.CreateWithYZ(sectionOrientation.Z, sectionOrientation.Y);
 
-                // Names are matched exactly; a name that is in none of the four sets reaches the
-                // exception below.
-                if (topLines.Contains(Name)) // simple case
+                // Names are matched exactly; a name that is neither in the four sets nor assigned
+                // to a side reaches the exception below.
+                var assigned = GenSecPLineSides.Find(Name);
+                if (topLines.Contains(Name) || assigned == PLineSide.Top) // simple case
                     return nominal;
-                if (nalLines.Contains(Name)) // case 2
+                if (nalLines.Contains(Name) || assigned == PLineSide.Left) // case 2
                     return OrientationFactory.CreateWithYZ(nominal.Y, nominal.X);
-                if (botLines.Contains(Name)) // complex case
+                if (botLines.Contains(Name) || assigned == PLineSide.Bottom) // complex case
                     return OrientationFactory.CreateWithYZ(nominal.Y, nominal.Z.Opposite());
-                if (narLines.Contains(Name)) // case 2, flipped
+                if (narLines.Contains(Name) || assigned == PLineSide.Right) // case 2, flipped
                     return OrientationFactory.CreateWithYZ(nominal.Y, nominal.X.Opposite());
 
-                // Only names listed in the four sets are handled, so a catalogue PLINE outside
-                // them makes this getter throw.
+                // The side of any other catalogue PLINE is unknown, so this getter throws until
+                // the name is assigned to one.
                 throw new Exception(
                     string.Format("Unhandled PLineName `{0}` in section `{1}` with specification `{2}`",
                         Name, DravarixSection.FullName, DravarixSection.SpecificationComponent.FullName));
@@ -190,6 +238,15 @@
         {
             "NAR", "NARO", "RNA", "RMID", "RIGH", "IOC", "ROC", "IMID"
         };
+
+        /// <summary>
+        /// True for the names whose side is fixed by the four sets.
+        /// </summary>
+        internal static bool IsStandardName(string name)
+        {
+            return topLines.Contains(name) || nalLines.Contains(name)
+                || botLines.Contains(name) || narLines.Contains(name);
+        }
     }
 
     internal abstract class PLine : IPLine
